Code that restores a saved paper choice or tray by its name has to fetch the printer's whole list through the settings wrapper and search it itself. Let internal callers ask the wrapper for one paper size or one paper source by name, ignoring case, and learn plainly when the printer has none. The existing lists must keep giving the same contents.

The wrapper presents a printer's papers and trays only as whole collections. PaperSizes is a read-only property typed as an array, and PaperSources builds a new collection on each read, turning every source into the library's own type with its raw kind number and its name. A caller that holds just a name, say a tray remembered from an earlier print job, gets no help: it has to take the full set, walk it, and settle for itself how names compare and what a missing entry means. Answering that question belongs here, because this class already holds the System.Drawing settings object that knows the names.

I want one lookup for paper sizes and one for paper sources, both internal. Putting them on IPrinterSettings would oblige any other implementer to supply them, and nothing about the need calls for that. Each lookup goes over the System.Drawing collection directly and converts only the entry that matches, so it does not build a complete converted list to throw most of it away. For sizes I use PrintingTypeConverters.ToCommon, which is probably the same conversion the PaperSizes array relies on. For sources the conversion currently sits inside the lambda in PaperSources, so I move it into a small private method that both the property and the lookup use. Otherwise the cast to PaperSourceKind would exist twice and could drift apart.

The result is a bool with an out value instead of a bare return value. A printer without the requested tray is an ordinary situation, particularly after the user switches printers, and the caller should have to face it. Names compare with OrdinalIgnoreCase, since a name may come from a settings file typed by hand and the culture of the machine should not influence the match. If a driver reports the same name twice, the first entry wins. A name that matches nothing gives false and the default value. The lookups read the same printer collections as the properties, so a printer that cannot be queried probably fails in the same manner; I do not hide that behind a false.

Take a printer with two sources, "Auto Select" with raw kind 15 and "Tray 2" with raw kind 258. Today a caller wanting "tray 2" reads PaperSources, receives both converted entries and has to search them. With the lookup, "tray 2" gives true and a source carrying kind 258 and the printer's own spelling "Tray 2", while "Tray 9" gives false. PaperSources itself still yields both entries in the same order with the same kinds and names.

A test should pin down the case-insensitive hit, the miss, and the first of two equal names for both sizes and sources. It should also check that a source found by name has the same kind and name as the matching entry in PaperSources. PageSettingsWrapper constructs this class from the settings object alone, and that keeps working because the lookups need no further state.

@@ -96,6 +96,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the first paper size with the given name, ignoring case, and converts only that one.
+	/// Returns false when the printer offers no such size.
+	/// </summary>
+	internal bool TryFindPaperSize(string paperName, out GrapeCity.ActiveReports.Printing.PaperSize paperSize)
+	{
+		foreach (System.Drawing.Printing.PaperSize candidate in _printerSettings.PaperSizes)
+		{
+			if (string.Equals(candidate.PaperName, paperName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				paperSize = PrintingTypeConverters.ToCommon(candidate);
+				return true;
+			}
+		}
+		paperSize = default;
+		return false;
+	}
+
 	public GrapeCity.ActiveReports.Printing.PaperSize[] PaperSizes
 	{
 		get
@@ -188,7 +206,27 @@
 	/// Each read copies the printer's sources into a new collection, casting each raw kind number
 	/// directly to PaperSourceKind and keeping its name.
 	/// </summary>
-	public GrapeCity.ActiveReports.Printing.PaperSourceCollection PaperSources => new GrapeCity.ActiveReports.Printing.PaperSourceCollection(_printerSettings.PaperSources.Cast<System.Drawing.Printing.PaperSource>().Select((System.Drawing.Printing.PaperSource ps) => new GrapeCity.ActiveReports.Printing.PaperSource((GrapeCity.ActiveReports.Printing.PaperSourceKind)ps.RawKind, ps.SourceName)).ToArray());
+	public GrapeCity.ActiveReports.Printing.PaperSourceCollection PaperSources => new GrapeCity.ActiveReports.Printing.PaperSourceCollection(_printerSettings.PaperSources.Cast<System.Drawing.Printing.PaperSource>().Select(ConvertPaperSource).ToArray());
+
+	/// <summary>
+	/// Finds the first paper source with the given name, ignoring case, and converts only that one.
+	/// Returns false when the printer offers no such source.
+	/// </summary>
+	internal bool TryFindPaperSource(string sourceName, out GrapeCity.ActiveReports.Printing.PaperSource paperSource)
+	{
+		foreach (System.Drawing.Printing.PaperSource candidate in _printerSettings.PaperSources)
+		{
+			if (string.Equals(candidate.SourceName, sourceName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				paperSource = ConvertPaperSource(candidate);
+				return true;
+			}
+		}
+		paperSource = default;
+		return false;
+	}
+
+	private static GrapeCity.ActiveReports.Printing.PaperSource ConvertPaperSource(System.Drawing.Printing.PaperSource ps) => new GrapeCity.ActiveReports.Printing.PaperSource((GrapeCity.ActiveReports.Printing.PaperSourceKind)ps.RawKind, ps.SourceName);
 
 	/// <summary>
 	/// Like PaperSources, a new collection is built per read, carrying each resolution's kind and
